When a reply says the server no longer knows the cursor, the reply header class gives callers no way to learn it. The reply is not reported as an error and its cursor id is 0, exactly as at the normal end of a result set, so a truncated read can pass for a complete one. Callers should be able to tell the two cases apart, to ask whether there is still a cursor worth reading from, and to learn which position in the result the batch starts at and where the next one would begin. Existing answers must stay as they are.

The reply header keeps the whole flags word, but the only question asked of it here is in F(), which tests `(flags & 2) > 0`, the query-failure bit. In the MongoDB reply format, bit value 1 has a meaning of its own: the server was asked to continue a cursor it does not have, typically because the cursor timed out or was killed. F() ignores that bit, so the fact arrives with the reply and goes no further.

The cursor id does not help either. The comment on `cursorId` already says it is 0 when the cursor was not found or when none was requested, and it is also 0 once a cursor has been read to its end. E() returns that number bare. A caller that stops when E() gives 0 therefore stops in the same way for a finished result and for one that was cut off halfway.

Two example replies show the collision. Take a last batch with flags 0, cursor id 0, starting position 101 and 37 documents. Under the present lines F() gives false and E() gives 0. Now take a reply for a lost cursor with flags 1, cursor id 0, starting position 0 and no documents. Here `1 & 2` is 0, so F() gives false again, and E() gives 0 again. With the new lines IsCursorNotFound() is false for the first and true for the second, while F() and E() answer as before.

The tempting shortcut is to let F() return true for bit value 1 as well. I reject it because F() promises that an error message will be read, and callers branch on it in order to handle a failed query. A lost-cursor reply carries no error document, so a caller that went on to read one would probably fail on an empty body. Throwing while the header is read would be just as wrong, since it would change what today's callers get. A separate question leaves the decision with the caller.

So I name the two flag values as constants and add a small private HasFlag that both F() and IsCursorNotFound() use. F() keeps its result for every flags value: masking with 2 yields either 0 or 2, so testing for "not zero" and testing for "greater than zero" agree, even when the flags word is negative. I leave the other protocol bits unnamed, because nothing here has a use for them yet.

HasOpenCursor() answers what a paging loop really wants to know, namely whether another batch can be requested. It is true only when the id is not 0 and the server did not report the cursor missing. The id alone would normally do, because a lost cursor comes back with id 0. Checking the flag too means that an odd reply with a nonzero id and flag value 1 is not taken for a live cursor. The test is against zero and not for a positive number, since cursor ids are signed 64-bit values and a negative one is valid.

The position belongs to the same need. `startingFrom` is stored, and in these lines it is only handed on to the gHM object kept in `cursorInfo`. A caller that discovers a lost cursor will want to say how far it got, so GetStartingFrom() returns the stored value and GetNextStartingFrom() adds the number of documents to it. For the first example above they give 101 and 138. I take these from the fields directly and do not go through gHM, whose members would have to be checked first.

GetNextStartingFrom() returns a long on purpose. The wire format carries both parts as 32-bit integers, and a start of 2147483600 with 100 documents makes 2147483700, which is beyond what an int holds. Widening before the addition avoids a wrapped, negative position. On a lost-cursor reply the sum is of no use, because the server has no position to report there; a caller has to remember the value from the batch before, and the comment on the method says so.

Nothing changes for present callers until they ask the new questions. One of them pages by taking the cursor id from E() and subtracting b() from what remains, and it would be the natural first user of IsCursorNotFound(). That is a separate decision, because it has to choose between raising an error and returning what it already has.

Tests should build headers directly and pin down flags 0, 1, 2 and 3. F() must be true only for 2 and 3, and IsCursorNotFound() only for 1 and 3. HasOpenCursor() deserves an id of 0, a positive id, a negative id, and a nonzero id combined with flag value 1, where it must be false. For positions, the 101 plus 37 case and the sum beyond the int range are enough.

@@ -3,6 +3,14 @@
 	/// Class that represents the header of a reply message.
 	/// </summary>
 	internal class gDg {
+		/// <summary>
+		/// Reply flag: the server does not know the cursor it was asked to continue.
+		/// </summary>
+		private const int CursorNotFoundFlag = 1;
+		/// <summary>
+		/// Reply flag: the query failed.
+		/// </summary>
+		private const int QueryFailureFlag = 2;
 		/// <summary>
 		/// The message header.
 		/// </summary>
@@ -12,11 +20,12 @@
 		/// </summary>
 		private int flags;
 		/// <summary>
-		/// The server-side cursor id, if any. It is 0 when the cursor was not found or no cursor was requested.
+		/// The server-side cursor id, if any. It is 0 when the cursor was not found, when it has been
+		/// read to its end or when no cursor was requested; IsCursorNotFound tells the first case apart.
 		/// </summary>
 		private long cursorId;
 		/// <summary>
-		/// The starting point for the records returned.
+		/// The position in the whole result of the first document returned, counted from 0.
 		/// </summary>
 		private int startingFrom;
 		/// <summary>
@@ -44,6 +53,13 @@
 			cursorInfo = new gHM(cursorId, startingFrom, numberReturned);
 		}
 		/// <summary>
+		/// True if the given flag is set in the reply.
+		/// </summary>
+		private bool HasFlag(int flag){
+			bool result = (flags & flag) != 0;
+			return result;
+		}
+		/// <summary>
 		/// Gets the header of a reply message.
 		/// </summary>
 		public ggz m(){
@@ -54,9 +70,8 @@
 		/// True if an error message will be read.
 		/// </summary>
 		public bool F(){
-			// Bit value 2 of the reply flags is the query-failure flag in the MongoDB reply
-			// format; the reply body then holds an error document instead of records.
-			bool result = (flags & 2) > 0;
+			// The body of a failed query holds an error document instead of records.
+			bool result = HasFlag(QueryFailureFlag);
 			return result;
 		}
 		/// <summary>
@@ -71,6 +86,38 @@
 		/// </summary>
 		public long E(){
 			long result = cursorId;
+			return result;
+		}
+		/// <summary>
+		/// True if the server did not know the requested cursor, for example because it timed out.
+		/// The reply then holds no documents, although the result may not have been read to its end.
+		/// </summary>
+		public bool IsCursorNotFound(){
+			bool result = HasFlag(CursorNotFoundFlag);
+			return result;
+		}
+		/// <summary>
+		/// True if the server keeps a cursor from which another batch can be requested.
+		/// </summary>
+		public bool HasOpenCursor(){
+			// Cursor ids are signed, so a negative id is as valid as a positive one.
+			bool result = cursorId != 0 && !IsCursorNotFound();
+			return result;
+		}
+		/// <summary>
+		/// Gets the position in the whole result of the first document in the reply.
+		/// </summary>
+		public int GetStartingFrom(){
+			int result = startingFrom;
+			return result;
+		}
+		/// <summary>
+		/// Gets the position in the whole result at which the next batch would begin.
+		/// It has no meaning when the cursor was not found.
+		/// </summary>
+		public long GetNextStartingFrom(){
+			// Both parts are 32-bit values whose sum may not fit in an int.
+			long result = (long)startingFrom + numberReturned;
 			return result;
 		}
 		/// <summary>
